The fleet-level performance read accepts one office name, and the vessel-level read accepts one fleet cell id. A dashboard user comparing several offices or fleet cells needs one combined result, so each consumer has to write its own loop and merge.

Let callers ask for several offices, or several fleet cells, in one call under the existing method names. Rows should come back as a single list in the order the keys were given, with a repeated key read only once and an empty selection giving an empty list. Cancellation must still work partway through. Existing single-key calls and the existing service implementation must keep working unchanged.

Both Olt reads are keyed by a single string. GetOltFleetCellPerformanceByOffice takes officeName and returns a list of FleetLevelDetails; GetOltFleetCellVesselPerformanceByFleetCell takes fleetCellId and returns a list of VesselLevelDetails. Neither signature has room for a selection of more than one key. A consumer that wants three offices side by side has to await three calls, merge three lists, and decide alone what to do about repeated names and about cancellation between calls. Those decisions are small, but they belong beside the contract, where they are made once.

The obvious move is two more members on the interface, and I reject it. SSTechnicalManagerDashboardService implements this contract, so any new abstract member stops it compiling until it gains a body, and test doubles would probably suffer the same way. Default bodies on the interface would avoid that, but they need both a recent language version and a runtime that supports them, and I would have to check the target framework first. Extension methods need neither, and they can be written entirely in terms of the members that already exist.

I give the extension methods the same names as the single-key members, with an IEnumerable of string in place of the string. This is safe for present callers because C# considers extension methods only when no instance method fits. A call with a string and a token binds to the interface member exactly as it does today, even when the string is a null literal. A string is a sequence of characters, not of strings, so it can never slip into the new form by accident.

The two methods differ only in row type and in which read they repeat, so the loop lives in one private generic helper that receives the read as a delegate. Inside the extension class the method group is converted to a delegate taking a string and a token, which again selects the interface member and not the extension, so there is no recursion. I state the row type explicitly at each call to keep that conversion free of inference subtleties.

Take the selection "North", "South", "North". Under the present signatures that list cannot be passed at all: the argument is not a string and the call does not compile. With the new form the helper reduces it to "North" and "South", reads each once, and returns the rows for "North" followed by those for "South". If the reads give 4 and 3 rows, the caller gets 7, not the 11 that a naive loop over the selection would produce. An empty selection makes no read and gives an empty list.

I run the reads one after another instead of starting them all together. Concurrent calls would be quicker for a long selection, but the contract says nothing about whether an implementation tolerates overlapping calls, and I do not want to assume it does. Sequential awaits also make the row order follow the key order without further work. The cost is that total time grows with the number of distinct keys, which is acceptable for a handful of offices.

Cancellation needs care at two points. The token goes into every read, so a read in progress can be abandoned as before. The helper also checks the token before each key, so an implementation that finishes its current read despite a cancel does not lead to another request. Either way the caller sees a cancelled task and no partial list. A read that fails behaves likewise: its exception ends the whole call, because silently dropping one office from a comparison would mislead.

Two smaller cases shape the helper. The selection may be a live collection bound to a screen, and changing it while a read is awaited would break the enumeration, so I copy the distinct keys before the first await. A read might also hand back null for a key without data; the signature does not exclude it, and AddRange would throw, so a null result simply contributes no rows. Keys are compared exactly, so names differing only in case count as different, and a blank key is passed on just as a single-key call passes it.

Tests with a fake service should pin down the key order, the single read for a repeated key, the empty selection, a null result between two filled ones, and a cancel raised during the first read that prevents the second. One more should confirm that a plain string argument still reaches the interface member directly. The comments on the two members and the opening description should also point readers to the several-key form, since it sits outside the interface and is easy to miss.

@@ -3,10 +3,12 @@
  * fleet-cell and vessel performance, summary and detailed matrices, report and historic data,
  * lookups and GHG ratings. It also writes key customers and several per-date lists. Every member
  * takes a CancellationToken and returns a Task, so callers await each call and can abandon it. The
- * contract imposes no call order of its own.
+ * contract imposes no call order of its own. Extension methods after the interface repeat the two
+ * Olt performance reads for several offices or fleet cells and merge the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -17,12 +19,13 @@
     public interface ISSTechnicalManagerDashboardService
     {
         /// <summary>
-        /// Keyed by an office name string, and yields fleet-level rows.
+        /// Keyed by an office name string, and yields fleet-level rows. An extension method of the
+        /// same name takes several office names.
         /// </summary>
         Task<List<FleetLevelDetails>> GetOltFleetCellPerformanceByOffice(string officeName, CancellationToken token);
         /// <summary>
         /// Keyed by a fleet cell id string, and yields vessel-level rows, one level below the
-        /// office query above.
+        /// office query above. An extension method of the same name takes several fleet cell ids.
         /// </summary>
         Task<List<VesselLevelDetails>> GetOltFleetCellVesselPerformanceByFleetCell(string fleetCellId, CancellationToken token);
         /// <summary>
@@ -83,4 +86,51 @@
         /// </summary>
         Task<int> SaveVesselDashboardKpiList(List<VesselDashboardMappingDetail> request, CancellationToken token);
     }
+
+    /// <summary>
+    /// Reads that take several keys at once. They are built on the single-key members of the
+    /// contract, so implementations need no change.
+    /// </summary>
+    public static class SSTechnicalManagerDashboardServiceExtensions
+    {
+        /// <summary>
+        /// Yields the fleet-level rows of all given offices in one list, in the order the offices
+        /// are given. A repeated office is read once.
+        /// </summary>
+        public static Task<List<FleetLevelDetails>> GetOltFleetCellPerformanceByOffice(
+            this ISSTechnicalManagerDashboardService service, IEnumerable<string> officeNames, CancellationToken token)
+        {
+            return ReadForEachKey<FleetLevelDetails>(officeNames, service.GetOltFleetCellPerformanceByOffice, token);
+        }
+
+        /// <summary>
+        /// Yields the vessel-level rows of all given fleet cells in one list, in the order the
+        /// fleet cells are given. A repeated fleet cell is read once.
+        /// </summary>
+        public static Task<List<VesselLevelDetails>> GetOltFleetCellVesselPerformanceByFleetCell(
+            this ISSTechnicalManagerDashboardService service, IEnumerable<string> fleetCellIds, CancellationToken token)
+        {
+            return ReadForEachKey<VesselLevelDetails>(fleetCellIds, service.GetOltFleetCellVesselPerformanceByFleetCell, token);
+        }
+
+        private static async Task<List<TRow>> ReadForEachKey<TRow>(
+            IEnumerable<string> keys, Func<string, CancellationToken, Task<List<TRow>>> readRows, CancellationToken token)
+        {
+            // Copied up front, so the caller may change its selection while a read is awaited.
+            List<string> distinctKeys = keys.Distinct().ToList();
+            var allRows = new List<TRow>();
+
+            foreach (string key in distinctKeys)
+            {
+                token.ThrowIfCancellationRequested();
+                List<TRow> rows = await readRows(key, token);
+                if (rows != null)
+                {
+                    allRows.AddRange(rows);
+                }
+            }
+
+            return allRows;
+        }
+    }
 }
